After an application is inserted, the repository can only change its path, parameters, taskbar-icon flag and time duration. Whether it is muted, whether it is skipped without internet, whether its content is stretched, and which screen it belongs to are fixed at insert time. The only way to change them is to delete the record and insert it again. That is clumsy, and it also moves the application to the end of the stored collection, which changes its order on the screen. These four settings should be updatable in place, the same way the existing ones are.

The repository keeps every application in one collection, `ApplicationInfoCollection`, on the object returned by `ReadInstance`. Each write reads the whole data set, changes it and persists it with `WriteInstance`. `InsertApplicationToDb` copies every field of the incoming `ApplicationInfo` into a fresh object and appends it. That includes `IsMuted`, `SkipIfNoInternet`, `IsContentStretched` and `ScreenID`. After that, the file offers targeted setters for only four things: `HideIconInTaskbar`, `TimeDuration`, `FullPath` and `Parameters`.

For every other field the only path is `DeleteApplicationFromDbByApplicationID` followed by `InsertApplicationToDb`. That costs two full read/write cycles instead of one. Worse, `RemoveAll` takes the record out of its position and `Add` puts the copy at the end. `GetApplicationsByScreenID` filters with `Where` and `ToList`, which keep the collection's order, so the order callers get for a screen is the insertion order.

Here is a concrete case. A screen "A" holds applications with IDs 3, 7 and 9, stored in that order. A user wants to mute application 7. Today that means deleting 7 and inserting it again with `IsMuted` set, so `GetApplicationsByScreenID(ref list, "A")` returns 3, 9, 7 afterwards. Muting an application should not reshuffle the screen.

Moving an application to another screen has the same cost. `ScreenID` is the key that `GetApplicationsByScreenID` filters on, and the screen manager loads its per-screen lists through that call. So changing the field in place is the natural way to reassign an application. Today that is also a delete and reinsert.

I want four more public methods that follow the pattern of the existing setters exactly: `UpdateApplicationIsMuted`, `UpdateApplicationSkipIfNoInternet`, `UpdateApplicationIsContentStretched` and `UpdateApplicationScreenID`. Each one reads the data set and finds the record with `FirstOrDefault(x => x.ID == id)`. If a record is found, it resolves the index with `IndexOf`, assigns the one field through the indexer, and calls `WriteInstance`. Each returns `_databaseIsUpdatedMessage`, or the exception's message from the `catch (System.Exception E)` block.

With these in place, muting application 7 is one call, `UpdateApplicationIsMuted(7, true)`. The record stays at index 1, and `GetApplicationsByScreenID(ref list, "A")` still returns 3, 7, 9, with 7 now muted. Calling `UpdateApplicationScreenID(7, "B")` leaves 7 at the same position in the collection. A later query for "A" then returns 3, 9, and a query for "B" includes 7 at its position relative to the other "B" entries.

The file itself suggests another option: a single generic setter that takes a delegate to mutate the record. That would mean a new `System` delegate type on a public surface whose other members all take plain values. It would also push knowledge of `ApplicationInfo` fields onto callers of each update, which the named setters otherwise keep inside the repository.

Another option is to give the insert method an "upsert" mode that replaces an existing record by ID. But insert builds a new object from all fields. Using it for a one-field change would force callers to reload the full record first, and it would still need index-preserving logic that does not exist today. Named setters match what the file already does and read clearly at call sites, so I stay with them.

I am keeping the existing behaviour when no record matches the ID. In that case nothing is written and the method still returns "Database is updated". That is what all four current setters do. Returning a different text only from the new ones would make the API inconsistent, and changing the old ones is outside this request.

I also do not validate `ScreenID` for null or empty strings. None of the current setters validate their values either. An application with an empty screen id simply stops matching any real screen in `GetApplicationsByScreenID`, which is the same outcome an insert with that value would have.

The three flag setters take `bool`, like `UpdateApplicationHideIconInTaskbar`. I infer that `IsMuted`, `SkipIfNoInternet` and `IsContentStretched` are boolean flags, since they are copied one-to-one in the insert initializer next to `HideIconInTaskbar`, which is assigned from a `bool`. `ScreenID` is certainly a string, because it is compared with the `string screenID` argument.

To keep related methods together, I place each new setter next to its closest neighbour. The mute setter goes right after the taskbar-icon setter. The internet-skip setter follows the duration setter, since both affect playback timing. The screen setter follows the path setter, and the stretching setter closes the class after the parameters setter. The doc comments copy the wording of the existing ones. No existing comment becomes false, because the class summary still just says the repository manages applications.

Nothing existing changes signature or behaviour. `GetApplicationsByScreenID` keeps its `ref List<ApplicationInfo>` shape, so both screen-manager call sites compile and get the same lists as before. `UnitOfWork` still constructs `ApplicationsRepository` with no arguments. One follow-up remains, though. The unit of work exposes the repository as `Base.IApplicationsRepository`, so the screen manager can only reach the new setters once the interface declares the same four signatures. That interface probably lives beside the base repository and has to be extended separately. Until then, the methods are reachable on the concrete type.

Tests should pin down a few things. After each setter runs on an existing ID, the target field has the new value and every other field on that record is unchanged. The record's index in `ApplicationInfoCollection` is the same before and after, which is the whole point compared with delete-and-reinsert. For an unknown ID, the data set is not rewritten and the return value is still "Database is updated". For the screen setter, a test should check that `GetApplicationsByScreenID` for the old screen no longer returns the application, that the new screen's list does, and that the relative order of the other applications on the old screen is preserved.

@@ -86,6 +86,31 @@
             }
         }
 
+        /// <summary> Update IsMuted property in application record </summary>
+        /// <param name="id"> Application id </param>
+        /// <param name="isMuted"> Value </param>
+        /// <returns> Return a response </returns>
+        public string UpdateApplicationIsMuted(int id, bool isMuted)
+        {
+            try
+            {
+                var dataSet = ReadInstance();
+
+                var application = dataSet.ApplicationInfoCollection.FirstOrDefault(x => x.ID == id);
+                if (application != null)
+                {
+                    var index = dataSet.ApplicationInfoCollection.IndexOf(application);
+                    dataSet.ApplicationInfoCollection[index].IsMuted = isMuted;
+                    WriteInstance(dataSet);
+                }
+                return this._databaseIsUpdatedMessage;
+            }
+            catch (System.Exception E)
+            {
+                return E.Message;
+            }
+        }
+
         /// <summary> Update time duration in application record </summary>
         /// <param name="id"> Application id </param>
         /// <param name="overridePlaylistSettings"> Override playlist settings flag </param>
@@ -102,6 +127,31 @@
                 {
                     var index = dataSet.ApplicationInfoCollection.IndexOf(application);
                     dataSet.ApplicationInfoCollection[index].TimeDuration = timeDuration;
+                    WriteInstance(dataSet);
+                }
+                return this._databaseIsUpdatedMessage;
+            }
+            catch (System.Exception E)
+            {
+                return E.Message;
+            }
+        }
+
+        /// <summary> Update SkipIfNoInternet property in application record </summary>
+        /// <param name="id"> Application id </param>
+        /// <param name="skipIfNoInternet"> Value </param>
+        /// <returns> Return a response </returns>
+        public string UpdateApplicationSkipIfNoInternet(int id, bool skipIfNoInternet)
+        {
+            try
+            {
+                var dataSet = ReadInstance();
+
+                var application = dataSet.ApplicationInfoCollection.FirstOrDefault(x => x.ID == id);
+                if (application != null)
+                {
+                    var index = dataSet.ApplicationInfoCollection.IndexOf(application);
+                    dataSet.ApplicationInfoCollection[index].SkipIfNoInternet = skipIfNoInternet;
                     WriteInstance(dataSet);
                 }
                 return this._databaseIsUpdatedMessage;
@@ -137,6 +187,31 @@
             }
         }
 
+        /// <summary> Move application to another screen by updating its screen id in db </summary>
+        /// <param name="id"> Application id </param>
+        /// <param name="newScreenID"> New screen ID </param>
+        /// <returns> Message with response </returns>
+        public string UpdateApplicationScreenID(int id, string newScreenID)
+        {
+            try
+            {
+                var dataSet = ReadInstance();
+
+                var application = dataSet.ApplicationInfoCollection.FirstOrDefault(x => x.ID == id);
+                if (application != null)
+                {
+                    var index = dataSet.ApplicationInfoCollection.IndexOf(application);
+                    dataSet.ApplicationInfoCollection[index].ScreenID = newScreenID;
+                    WriteInstance(dataSet);
+                }
+                return this._databaseIsUpdatedMessage;
+            }
+            catch (System.Exception E)
+            {
+                return E.Message;
+            }
+        }
+
         /// <summary> Update application's parameters info in db </summary>
         /// <param name="id"> Application id </param>
         /// <param name="newParameters"> New parameters </param>
@@ -162,5 +237,30 @@
             }
         }
 
+        /// <summary> Update IsContentStretched property in application record </summary>
+        /// <param name="id"> Application id </param>
+        /// <param name="isContentStretched"> Value </param>
+        /// <returns> Return a response </returns>
+        public string UpdateApplicationIsContentStretched(int id, bool isContentStretched)
+        {
+            try
+            {
+                var dataSet = ReadInstance();
+
+                var application = dataSet.ApplicationInfoCollection.FirstOrDefault(x => x.ID == id);
+                if (application != null)
+                {
+                    var index = dataSet.ApplicationInfoCollection.IndexOf(application);
+                    dataSet.ApplicationInfoCollection[index].IsContentStretched = isContentStretched;
+                    WriteInstance(dataSet);
+                }
+                return this._databaseIsUpdatedMessage;
+            }
+            catch (System.Exception E)
+            {
+                return E.Message;
+            }
+        }
+
     }
 }
